The music volume is fixed at whatever the inspector held when the first manager woke. Changing it while the game runs does nothing, so an options screen has no way to adjust it. Callers should be able to set and read the music volume at runtime, kept within the valid range, without affecting the on/off setting.

Today `volumeLevel` is read only once, in the first-instance branch of `Awake`, where it is copied into `musicAudio.volume`. After that nothing reads it again. Changing the field on the surviving manager has no effect, and the manager in a later scene is destroyed before its own value could matter. The static API offers `PlayMusic`, `PauseMusic` and `ToggleMusic`, but nothing for volume. The only runtime control is the all-or-nothing `IsMusicOn` preference.

I want a static setter and getter that sit beside the other static controls and go through `instance`, the same way `PauseMusic` does. The setter clamps the level to 0..1 with `Mathf.Clamp01`, stores it in `instance.volumeLevel` and applies it to `musicAudio` right away. Because `musicAudio` persists across loads, the new volume carries into later scenes. The getter returns `instance.volumeLevel`, or 0 when there is no manager yet. I keep volume separate from the mute flag on purpose. The comment on `volumeLevel` already says the two are different, and `ToggleMusic` keeps stopping and starting playback. I also don't persist the volume to a new PlayerPref, because that would add a stored setting.

For the getter to be honest, the inspector value has to be in range too. So the first instance clamps `volumeLevel` right after `instance = this;`, before either branch assigns it to the AudioSource. With an inspector value of 1.5, `musicAudio.volume` currently gets 1.5 and the field keeps 1.5. After the clamp both hold 1.0. The default .5 is unchanged.

Examples: `SetVolume(0.25f)` leaves the volume at 0.25. `SetVolume(-3f)` gives 0 and `SetVolume(2f)` gives 1. Before any manager has awoken, the setter does nothing and the getter returns 0, matching how `PauseMusic` guards on `instance`. A test should check that the clamped value reaches the AudioSource and survives `ToggleMusic` off and on. It should also check that setting the volume while music is off leaves `IsMusicOn` untouched.

@@ -33,6 +33,7 @@
             DontDestroyOnLoad(this);
                         
             instance = this;
+            volumeLevel = Mathf.Clamp01(volumeLevel);
 
             if(audio != null)
             {
@@ -136,6 +137,26 @@
         {
             musicAudio.Pause();            
         }
+    }
+
+    /// <summary>
+    /// changes the music volume at runtime; the level is clamped to the 0..1 range.  Independent of the 'isMusicOn' PlayerPref.
+    /// </summary>
+    public static void SetVolume(float level)
+    {
+        if(instance)
+        {
+            instance.volumeLevel = Mathf.Clamp01(level);
+            musicAudio.volume = instance.volumeLevel;
+        }
+    }
+
+    /// <summary>
+    /// the current music volume, or 0 when no manager has been awakened yet.
+    /// </summary>
+    public static float GetVolume()
+    {
+        return instance ? instance.volumeLevel : 0.0f;
     }
 
     /// <summary>
